When one request touches several requisitions of the same romaneio item, ConfirmaVendaPdv can save the wrong QTDE_VENDIDA. The quantity worked out on earlier rows is lost when it reaches zero or below, or when rows of another item come in between. A later row that changes nothing also goes to the repository with its old value. Each item should end with one sold quantity that reflects every confirmation and cancellation applied to it, whatever the row order, and all its rows should carry that quantity when saved. Requests touching each item once must give the same result as today.

The loop over listRomItens handles one row at a time, and several rows can carry the same ID_STK_ROMANEIO_ITEM. For those rows to add up, the quantity computed on one has to be the starting point of the next. Today qtdRomaneioUpdate does that job, with idRomItem remembering which item it belongs to. The idea is right, but the total gets lost in several ordinary situations, and the number saved for the item is then wrong.

The first cause is that zero has two meanings. qtdRomaneioUpdate starts at 0 and goes back to 0 for a new item, so 0 stands for "nothing computed yet". A cancellation can also legitimately bring the sold quantity to 0. The seeding condition tests qtdRomaneioUpdate == 0 and the helper tests qtdRomaneioUpdate > 0, so neither can tell a real zero from a missing total. A negative total fares no better: the helper rejects it as well and falls back to whatever the row holds.

Take two adjacent rows of item 3, both holding 5. Say the first matches a CONFIRMADO requisition of 5 that is being cancelled, and the second a RESERVADO requisition of 3 that is being confirmed. Today the first row seeds with the minimum, 5, and becomes 0. The second row sees a total of 0, seeds again, this time with the maximum of 0 and 5, and ends at 5 + 3 = 8. The right answer is 3: five units came back and three were sold. With the total kept as a known zero, the second row starts from 0 and ends at 3.

The second cause is adjacency. The total is thrown away whenever the item id differs from the previous row's. With ids 3, 8, 3 and both rows of item 3 holding 4, suppose the first confirms a reserved requisition of 2 and the last cancels a confirmed one of 1. The first row becomes 6. The last row starts over, takes the minimum of 6 and 4, and ends at 3, so the confirmation vanishes. Keeping the 6 gives 5. When both rows go the same way from RESERVADO the maximum happens to rescue the result, which makes the fault easy to miss.

The third gap is in rows that change nothing. Cancelling a requisition that is still RESERVADO rightly leaves the quantity alone, but the row then keeps its own stored value even if an earlier row of the item has already moved the total. With both rows at 5, cancelling a confirmed 2 gives 3 on the first row, and a reserved cancellation on the second leaves 5 there. Both rows go to VendaRepository.ConfirmaVendaPdv in the same list, and the later one probably overwrites the earlier. A row for which no requisition is found has the same problem.

I replace the single running value with a dictionary keyed by the romaneio item id. The presence of an entry says that a total exists, and the value says what it is. Zero and negative totals need no special meaning, and an item can come back after any number of other rows. The reset logic goes away, because no "current item" has to be tracked between iterations.

I consider two smaller fixes and drop both. Starting qtdRomaneioUpdate at null instead of 0 would settle the zero case, but the reset on a changed id would still lose interleaved rows. Sorting listRomItens by item id would bring the rows together, but it would change the order in which they reach the repository and could change which requisition FirstOrDefault pairs with a row. It would also leave zero ambiguous. Keying by id covers both causes without reordering anything.

Once a total exists, the loop writes it onto the row before doing anything else, so QTDE_VENDIDA on the row is always the correct base. The helper then no longer needs the qtdRomaneioUpdate parameter or its first branch; only the arithmetic on the stored value remains, and a null stored value on confirmation still becomes the requested quantity. AlteraQuantidadeRomaneioItemComConsignacao is private, so changing its parameters reaches no caller outside the class. The controller that creates this use case keeps working with the same public method.

Null totals need care. If a requisition has a null quantity, the computed value is null. Today a null total neither reseeds the next adjacent row nor serves as its base, so that row works from its own value. I keep this: an entry with a null value still counts as already computed, which prevents seeding, but it is not copied onto the row because of the HasValue check. Forcing null onto later rows would discard a good stored number because of one incomplete requisition.

The seeding rule stays as it is for the first calculation of an item: the maximum among its rows for a reserved requisition, the minimum for a confirmed one. Only its condition changes, from a zero total to no total yet. A reserved cancellation on the first row still creates no entry, so the next row seeds just as it does now. Since an item touched once meets only this first calculation, its result does not move.

Before the save I also copy each item's final total onto all its rows. Without that step the first row of the opening example would still go out with 0 while the second carries 3, and the outcome would hang on the order in which the repository writes them. I have not confirmed how ConfirmaVendaPdv there handles repeated ids, but rows sharing an item id should describe the same record, so giving them one value is safe under any order. Items without a total keep the values their rows already hold.

A test can assign a fake VendaRepository and capture the list passed to the save. It should pin the zero case, expecting 3 on both rows, and the interleaved case, expecting 5 on both rows of item 3 with item 8 computed on its own. It should also cover the reserved cancellation after a confirmed one, expecting 3 on both rows. A single row holding 4 with a requested 2 should still give 6 when confirmed and 2 when a confirmed requisition is cancelled.

@@ -233,30 +233,17 @@
         /// <summary>
         /// Guarda a quantidade a ser atualizada no romaneioItem depois de conferir a consignação, pois iria atualizar o valor de todas as requisiçaes com valores errados
         /// </summary>
-        private decimal? AlteraQuantidadeRomaneioItemComConsignacao(STK_ROMANEIO_ITEM romaneio, STK_REQUISICAO_CONSIGNACAO_PDV requisicao, bool status, decimal? qtdRomaneioUpdate)
-        {
-            // qtdRomaneioUpdate is the running total from earlier rows of the same romaneio item;
-            // when positive it replaces the stored QTDE_VENDIDA as the base, so rows of one item
-            // build on each other. Example: total 5 and QTDE_REQUISICAO 2 give 7 when confirming,
-            // 3 when cancelling. A null total counts as not positive.
-            if (qtdRomaneioUpdate > 0)
-            {
-                romaneio.QTDE_VENDIDA = status
-                                            ? (qtdRomaneioUpdate + requisicao.QTDE_REQUISICAO)
-                                            : (qtdRomaneioUpdate - requisicao.QTDE_REQUISICAO);
-            }
-            else
-            {
-                // Without a running total the stored value is the base: stored 4 and requested 2
-                // give 6 or 2. On confirmation a null stored value becomes the requested quantity
-                // (null if that is null too); on cancellation a null on either side yields null
-                // through lifted arithmetic.
-                romaneio.QTDE_VENDIDA = status
-                                            ? romaneio.QTDE_VENDIDA != null ? 
-                                                (romaneio.QTDE_VENDIDA + requisicao.QTDE_REQUISICAO)
-                                                : requisicao.QTDE_REQUISICAO == null? null : 0 + requisicao.QTDE_REQUISICAO
-                                            : (romaneio.QTDE_VENDIDA - requisicao.QTDE_REQUISICAO);
-            }
+        private decimal? AlteraQuantidadeRomaneioItemComConsignacao(STK_ROMANEIO_ITEM romaneio, STK_REQUISICAO_CONSIGNACAO_PDV requisicao, bool status)
+        {
+            // The value on the row is always the base; the caller has already put the total of
+            // earlier rows of the same item there, if any. Example: 4 and requested 2 give 6 or 2.
+            // On confirmation a null value becomes the requested quantity (null if that is null
+            // too); on cancellation a null on either side yields null through lifted arithmetic.
+            romaneio.QTDE_VENDIDA = status
+                                        ? romaneio.QTDE_VENDIDA != null ?
+                                            (romaneio.QTDE_VENDIDA + requisicao.QTDE_REQUISICAO)
+                                            : requisicao.QTDE_REQUISICAO == null? null : 0 + requisicao.QTDE_REQUISICAO
+                                        : (romaneio.QTDE_VENDIDA - requisicao.QTDE_REQUISICAO);
 
             // The result is written to the romaneio and also returned, so the caller keeps it on
             // the row and carries it as the next running total.
@@ -337,26 +324,23 @@
                         // row is then matched back to one of them by SKU and romaneio item id.
                         List<STK_ROMANEIO_ITEM> listRomItens = this.ObterRomaneioPorIdRequisicaoConsignacao(requisicoesAtualizar.Select(x => x.ID_STK_REQUISICAO_CONSIGNACAO).ToList());
 
-                        // qtdRomaneioUpdate carries the sold quantity computed for the current
-                        // romaneio item across its rows, and idRomItem tracks which item that is.
-                        decimal? qtdRomaneioUpdate = 0;
-                        long idRomItem = 0;
+                        // Sold quantity computed so far for each romaneio item id. An id has an
+                        // entry only after a first calculation, so a total of 0 is a real total.
+                        Dictionary<long, decimal?> qtdRomaneioPorItem = new Dictionary<long, decimal?>();
 
                         if (listRomItens != null && listRomItens.Count > 0)
                         {
                             foreach (var romaItem in listRomItens)
                             {
-                                if (idRomItem == 0)
-                                    idRomItem = romaItem.ID_STK_ROMANEIO_ITEM;
-
-                                // The total resets only when the id changes, so rows of one item
-                                // chain only if adjacent. Example: ids 3, 3, 8 share one total
-                                // over the first two rows, and the third starts again from 0.
-                                if (idRomItem != romaItem.ID_STK_ROMANEIO_ITEM)
-                                {
-                                    idRomItem = romaItem.ID_STK_ROMANEIO_ITEM;
-                                    qtdRomaneioUpdate = 0;
-                                }
+                                long idRomItem = romaItem.ID_STK_ROMANEIO_ITEM;
+                                decimal? qtdRomaneioUpdate;
+                                bool itemJaCalculado = qtdRomaneioPorItem.TryGetValue(idRomItem, out qtdRomaneioUpdate);
+
+                                // Rows of one item chain even when not adjacent: with ids 3, 8, 3
+                                // the third row starts from the total left by the first. A null
+                                // total leaves the row with its own value.
+                                if (itemJaCalculado && qtdRomaneioUpdate.HasValue)
+                                    romaItem.QTDE_VENDIDA = qtdRomaneioUpdate;
 
                                 // Takes the first requisition for this row's SKU and item still
                                 // marked RESERVADO or CONFIRMADO. Requisitions are stamped in
@@ -365,11 +349,11 @@
                                 // does.
                                 var req = requisicoesAtualizar.Where(x => x.ID_SKU == romaItem.ID_SKU && x.ID_STK_ROMANEIO_ITEM == romaItem.ID_STK_ROMANEIO_ITEM && (x.LX_STATUS_REQUISICAO == STATUS_CONSIGNACAO.Reservado.ToString().ToUpper() || x.LX_STATUS_REQUISICAO == STATUS_CONSIGNACAO.Confirmado.ToString().ToUpper())).FirstOrDefault();
 
-                                // Only a row whose running total is still 0 is seeded from its
+                                // Only a row whose item has no total yet is seeded from its
                                 // sibling rows. Example: sibling rows holding 4 and 6 seed 6 for a
                                 // reserved requisition and 4 for a confirmed one; Max and Min over
                                 // nullable decimals ignore nulls.
-                                if (qtdRomaneioUpdate == 0 && req != null)
+                                if (!itemJaCalculado && req != null)
                                 {
                                     // Caso status da requisição seja 'Reservado', pega o maior valor da quantidade vendida dentro do mesmo sku e item
                                     if (req.LX_STATUS_REQUISICAO.ToUpper() == STATUS_CONSIGNACAO.Reservado.ToString().ToUpper())
@@ -404,11 +388,11 @@
                                     // they are.
                                     if (requestAtual.StatusConfirmacao || req.LX_STATUS_REQUISICAO.ToUpper() == STATUS_CONSIGNACAO.Confirmado.ToString().ToUpper())
                                     {
-                                        romaItem.QTDE_VENDIDA = this.AlteraQuantidadeRomaneioItemComConsignacao(romaItem, req, requestAtual.StatusConfirmacao, qtdRomaneioUpdate);
+                                        romaItem.QTDE_VENDIDA = this.AlteraQuantidadeRomaneioItemComConsignacao(romaItem, req, requestAtual.StatusConfirmacao);
                                         // The new value becomes the running total, so the next row
                                         // of the same item adds to or subtracts from it instead of
                                         // from its own stored value.
-                                        qtdRomaneioUpdate = romaItem.QTDE_VENDIDA;
+                                        qtdRomaneioPorItem[idRomItem] = romaItem.QTDE_VENDIDA;
                                     }
 
                                     // Atualizando guid para Id (numérico)
@@ -428,6 +412,16 @@
                                 }
                             }
                             
+                            // All rows of an item leave with its final total, so the saved value
+                            // does not depend on which of them the repository writes last.
+                            foreach (var romaItem in listRomItens)
+                            {
+                                decimal? qtdFinal;
+
+                                if (qtdRomaneioPorItem.TryGetValue(romaItem.ID_STK_ROMANEIO_ITEM, out qtdFinal) && qtdFinal.HasValue)
+                                    romaItem.QTDE_VENDIDA = qtdFinal;
+                            }
+
                             #region Atualizar status da requisição e da venda do romaneio
 
                             if (requisicoesAtualizar != null && requisicoesAtualizar.Count > 0)
